After a player confirms the exit prompt, the app quits only when the server answers the exit save. If that answer never arrives, the prompt just sits there as if the press was ignored, and every further press on Yes sends the save again. Quitting should not depend on the connection. Once Yes is accepted, the prompt should show that it is waiting and how many seconds remain, take no second Yes, and quit by itself after ten seconds without an answer. Closing the prompt in the meantime should call off that forced quit. Players without a user id should still quit at once.

The Yes branch of OnBtnClick has two ways out. With an empty UserID it calls Application.Quit directly. With any other UserID it calls SendExitUserInfoSave and does nothing more, because the server's reply is what quits, as the class summary says. So the popup gives the quit away and keeps no hold on it. If the reply is lost, nothing in this branch ever ends the app.

The same branch also leaves no trace of the press. The Yes button stays live and its label does not change, so a player on a bad connection sees a prompt that seems to have ignored them. The natural response is to press again, and each press runs the same branch and sends another save. The missing deadline and the repeated send have one root: the popup has no notion of being between the confirmation and the quit. Giving it that state solves both.

Take a UserID of "1001" and a server that stays silent, with Yes pressed at zero seconds and again at two. Under the present lines SendExitUserInfoSave runs twice and the app is still open however long the player waits. Under the new lines the first press sends the save and the label gains " (10)"; the second press returns early; at 2.3 seconds there are 7.7 left, which rounds up to " (8)"; once ten seconds have passed Application.Quit runs. With an empty UserID both versions go straight to Application.Quit and no countdown starts.

The simplest alternative is to call Application.Quit right after sending. I reject it because the request would probably not have left the device yet, and the save is the whole reason for that detour. Putting a timeout in the web layer is the other candidate, but that probably serves other requests too, and the decision to leave without an answer belongs to the exit prompt. Ten seconds is a judgement: long enough for a slow mobile reply, short enough that a player does not kill the app by hand. It goes in a named constant so it is easy to tune.

A coroutine on the popup fits the wait well, since its lifetime is then the popup's own. SetActive(false) deactivates the object before destroying it, and deactivating a GameObject stops its coroutines, so closing the prompt calls off the deadline without separate bookkeeping. That matters because UI.cs closes an active popup through that same call, besides the No button. I measure with Time.realtimeSinceStartup instead of WaitForSeconds, so a changed time scale cannot stretch or freeze the wait.

The remaining time is computed as the limit minus the elapsed time, not as a stored end time minus now. Adding ten to a large float can round upwards, and the first displayed value could then come out as 11. Starting from the constant itself gives exactly 10 for the first display, and rounding up means the last number shown is 1, never 0.

For the visible part I put the seconds on the Yes label. LangData has no key that I know of for a waiting message, and inventing one would risk a missing text; a number in brackets needs no translation. The title and description stay as Start fills them, which also suits LoginTests, since it waits for an exact description text before clicking No. Start has to keep the Yes label and its plain text in fields, because the countdown rebuilds the string each time and must not append to an already extended one.

Disabling the UIButton tells the player the press was accepted, but I do not want the single send to rest on it alone. OnBtnClick is public and a click already under way may still arrive, so a flag checked at the top of the Yes branch does the real guarding. The wait begins before SendExitUserInfoSave is called, so if the send throws on the spot the deadline is already running and the player still gets out.

No stays usable during the wait. It closes the popup as it does today and takes the deadline with it, but it cannot recall a save that has been sent, so a late reply still quits the app. That is already the case now, and the comment there should say so. A prompt opened again afterwards is a fresh instance and can send its own save; preventing that would need state that outlives the popup, which seems more than this calls for. Where Application.Quit has no effect, as in the Unity editor, the button simply stays disabled until the prompt is closed.

A test should hold the server's reply back, press Yes twice, and check that one save is sent, that the label shows the countdown, and that a quit is requested after ten seconds but not before. A second should press No during the wait and check that the popup is inactive and no forced quit follows. A third should confirm that an empty UserID quits immediately. Application.Quit is hard to observe directly, so these probably need some hook in the test setup, which still has to be checked.

@@ -2,15 +2,26 @@
  * Keeps at most one exit prompt alive through the static s_inst. The popup is created from the
  * UI/UIExitPopup prefab on demand and destroyed on close. SetActive(true) builds it, Start fills
  * the localized texts, and the button handler either hands the quit to the server save or quits
- * directly.
+ * directly. A quit handed to the server has a time limit: the popup counts the seconds down on
+ * the Yes button and quits by itself when no reply has ended the app by then.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Quit check opened by the back key in the village (UI.SetQuit). Yes saves the exit-time user
-/// info on the server, whose reply quits; with no user id yet the app quits at once.
+/// info on the server, whose reply quits; without a reply in time the popup quits by itself.
+/// With no user id yet the app quits at once.
 /// </summary>
 public class UIExitPopup : MonoBehaviour {
+    // Seconds the server has to answer the exit save before the popup quits without it.
+    const float QUIT_WAIT_SEC = 10f;
+
+    UILabel m_YesLabel;
+    string m_YesText;
+    // True from the accepted Yes press on, while the reply to the exit save is awaited.
+    bool m_bWaitReply;
+
     static UIExitPopup s_inst;
     static UIExitPopup Inst
     {
@@ -58,7 +69,8 @@
             objRef = s_inst;
             if( objRef ) {
                 // Deactivating first runs OnDisable at once, which clears s_inst. Destroy itself
-                // only takes effect at the end of the frame.
+                // only takes effect at the end of the frame. Deactivating also stops the quit
+                // countdown, so a closed popup never quits the app by itself.
                 if( objRef.gameObject.activeSelf ) {
                     objRef.gameObject.SetActive( false );
                 }
@@ -70,24 +82,56 @@
         SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_Popup);
         transform.FindChild("Title").GetComponent<UILabel>().text = LangData.Get("Text_38");
         transform.FindChild("Desc").GetComponent<UILabel>().text = LangData.Get("Text_Exit");
-        transform.FindChild("YesBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_48");
+        m_YesLabel = transform.FindChild("YesBtn").FindChild("Label").GetComponent<UILabel>();
+        m_YesText = LangData.Get("Text_48");
+        m_YesLabel.text = m_YesText;
         transform.FindChild("NoBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_1130");
     }
 
     public void OnBtnClick() {
         if (UIButton.current.gameObject.name.Equals("YesBtn"))
         {
+            // The save was already requested; a second press must not send it again.
+            if (m_bWaitReply)
+                return;
+
             // UserID must not be null for Equals to be called on it; an empty string takes the
             // direct quit branch.
             if (!SingletonMono<Managers>.I.UserInfo.UserID.Equals(string.Empty))
+            {
+                // The wait starts first, so the deadline also covers a send that throws.
+                BeginQuitWait(UIButton.current);
                 SingletonMono<Managers>.I.Web.SendExitUserInfoSave(SingletonMono<Managers>.I.UserInfo.UserID);
+            }
             else
                 Application.Quit();
         }
         else if (UIButton.current.gameObject.name.Equals("NoBtn"))
         {
             // No only closes the popup, and SetActive(false) does nothing when no popup is open.
+            // During the quit wait this calls off the deadline, but a save that was already sent
+            // cannot be recalled and its reply still quits.
             UIExitPopup.SetActive(false);
         }
     }
+
+    // Marks the Yes press as accepted, disables the button and starts the countdown.
+    void BeginQuitWait(UIButton yesBtn) {
+        m_bWaitReply = true;
+        yesBtn.isEnabled = false;
+        StartCoroutine(QuitAfterWait());
+    }
+
+    // Shows the seconds left on the Yes button and quits when they run out. Real time is used so
+    // that Time.timeScale has no influence on the wait.
+    IEnumerator QuitAfterWait() {
+        float startTime = Time.realtimeSinceStartup;
+        float leftSec = QUIT_WAIT_SEC;
+        while (leftSec > 0f) {
+            m_YesLabel.text = m_YesText + " (" + Mathf.CeilToInt(leftSec) + ")";
+            yield return null;
+            leftSec = QUIT_WAIT_SEC - (Time.realtimeSinceStartup - startTime);
+        }
+        Application.Quit();
+    }
 }
